The skull's shake is fixed today: it always sways 5 units to each side at 0.05 seconds per sweep, and it only stops when something outside calls the end method. A stage that wants a wider or slower shake, or just a short jolt, has to edit the class itself or add its own timer. Please make the shake's width and sweep time settable per object. Also let the shake optionally stop by itself after a set number of seconds and go back to wandering. The current behaviour must stay the default.

Right now setDokuroShake throws away the wandering TweenPosition and adds a new one. That tween runs from localPosition.x - 5 to localPosition.x + 5 with duration 0.05f and style PingPong, so the skull sways on X around the spot where the shake began. The shake has no end of its own. It stops only when endDokuroShake is called. That method clears gcStg.binDokuroHeadShake and bInShake, builds a fresh tween, hooks onFinished back to setHeadMovePos, sets the speed and starts a new wandering leg.

The width and timing are literals in the method body, so the only way to change them is to change the class. The stop time is wherever an outside caller decides to call endDokuroShake. Any stage that just wants a shake of a fixed length probably has to keep its own timer for that. The component already knows when the shake starts, so it is the natural owner of such a timer.

My plan is three public fields with the existing defaults: fShakeWidth = 5, fShakeSweepTime = 0.05f and fShakeAutoEndTime = 0. Public fields show up in the Unity inspector, and the component is also added with AddComponent<DokuroHead>(), which gets the field defaults. So nothing needs to set them, and an untouched object behaves exactly as now. I use the f prefix to match fSpeed and the box limits. A zero or negative auto-end time means "off", so the external endDokuroShake path stays the default and still works when the timer is on.

I also considered starting a coroutine or calling Invoke from setDokuroShake. But Update already polls for the shake, and bInShake already tracks whether one is running. A private fShakeElapsed counter fits that polling style better. It also stops cleanly when endDokuroShake is called from outside first, because bInShake turns false and the counting branch no longer runs. A pending Invoke would have to be cancelled.

The counter goes in an else-if after the start check. The frame that starts the shake does not count, and a frame never both starts and ends a shake. When the time runs out I call endDokuroShake itself rather than copying its steps. That keeps one path back to wandering: the flag is cleared, bInShake is reset, the tween is rebuilt with its onFinished hook, setMoveSpeed runs before setHeadMovePos, and the next leg starts from the current position. Because endDokuroShake clears gcStg.binDokuroHeadShake, the start check does not fire again on the next frame. setDokuroShake sets fShakeElapsed back to 0, so a second shake gets the full time.

Some edge cases. A negative fShakeWidth just swaps from and to, which is the same sway. A width of 0 makes the tween run in place, which is harmless. I do not clamp fShakeSweepTime. Setting a sensible duration is left to whoever configures the object, as it already is for fSpeed. If Stg7 clears the stage flag without calling endDokuroShake, bInShake stays true and the timer would still end the shake. That matches the intent of a timed shake, though it is worth checking how Stg7 ends shakes. I also need to fix two comments. The one above the PingPong style names -5, +5 and 0.05 s. The file header should mention the automatic end.

Two examples. A skull at local x 100 with default settings gets from 95 and to 105, duration 0.05, now and after the change, and it keeps shaking until endDokuroShake is called. With fShakeWidth 8, fShakeSweepTime 0.1 and fShakeAutoEndTime 1.5, the tween goes from 92 to 108 at 0.1 s per sweep. Once Time.deltaTime has added up to at least 1.5 seconds of frames after the starting one, which is about ninety frames at sixty per second, endDokuroShake runs and wandering resumes.

A test should check three things. With default fields the tween has from x - 5, to x + 5 and duration 0.05, and bInShake stays true however many frames pass. With a positive auto-end time, bInShake and gcStg.binDokuroHeadShake both become false on the first frame where the elapsed time reaches the limit, and the new tween has onFinished pointing at setHeadMovePos. Calling endDokuroShake before the timer runs out ends the shake once, and a later shake starts counting again from zero.

@@ -4,7 +4,8 @@
  * bHeadMoveStart starts the wandering once, and binDokuroHeadShake starts the shake once. Each
  * wandering leg chains to the next: a finished tween calls setHeadMovePos, which retargets the
  * same tween. endDokuroShake clears the shake flag, rebuilds the tween, picks a speed from
- * iTakenokoTapNum and resumes wandering.
+ * iTakenokoTapNum and resumes wandering. When fShakeAutoEndTime is above zero, Update calls
+ * endDokuroShake by itself once the shake has run that many seconds.
  */
 using UnityEngine;
 
@@ -28,6 +29,22 @@
 
     private float fMinX = -210;
     private float fMaxX = 210;
+
+    /// <summary>
+    /// Shake settings. fShakeWidth is the distance on X to each side of the spot where the shake
+    /// starts, and fShakeSweepTime is the time of one sweep in seconds.
+    /// </summary>
+    public float fShakeWidth = 5;
+    public float fShakeSweepTime = 0.05f;
+
+    /// <summary>
+    /// Seconds after which the shake ends by itself through endDokuroShake. Zero or less keeps the
+    /// shake running until endDokuroShake is called from outside.
+    /// </summary>
+    public float fShakeAutoEndTime = 0;
+
+    // Seconds spent in the current shake.
+    private float fShakeElapsed = 0;
 
 
     TweenPosition twpTmp;
@@ -68,6 +85,17 @@
             setDokuroShake();
 
         }
+        //ドクロ地震の自動終了
+        else if (bInShake && fShakeAutoEndTime > 0)
+        {
+            // The frame that starts the shake is not counted, so the timer begins on the next
+            // frame. endDokuroShake clears the stage flag, so the shake does not restart.
+            fShakeElapsed += Time.deltaTime;
+            if (fShakeElapsed >= fShakeAutoEndTime)
+            {
+                endDokuroShake();
+            }
+        }
     }
 
     public void setHeadMovePos()
@@ -112,12 +140,16 @@
         // hook. No wander leg can fire during the shake.
         Destroy(twpTmp);
         twpTmp = gameObject.AddComponent<TweenPosition>();
-        twpTmp.from = new Vector3(gameObject.transform.localPosition.x - 5, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
-        twpTmp.to = new Vector3(gameObject.transform.localPosition.x + 5, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
-        twpTmp.duration = 0.05f;
-        // PingPong moves between -5 and +5 on X around the current spot, 0.05 s per sweep, until
-        // endDokuroShake replaces the component.
+        twpTmp.from = new Vector3(gameObject.transform.localPosition.x - fShakeWidth, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
+        twpTmp.to = new Vector3(gameObject.transform.localPosition.x + fShakeWidth, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
+        twpTmp.duration = fShakeSweepTime;
+        // PingPong moves between -fShakeWidth and +fShakeWidth on X around the current spot,
+        // fShakeSweepTime seconds per sweep, until endDokuroShake replaces the component, either
+        // from outside or from the auto-end timer in Update.
         twpTmp.style = UITweener.Style.PingPong;
+
+        // Every shake gets the full auto-end time.
+        fShakeElapsed = 0;
     }
 
     /// <summary>
